In the field constants for acts, several dotted paths repeat the same pieces as literal text. The name of the reference to the first invoice activity is written out four times, and the tail that leads to a person's list name twice. If one copy is changed and another missed, nothing flags it. Each shared piece should be spelled once, with every public constant keeping its name and exact value.

The constants here are field paths, and some of them are made of parts that other constants also contain. ActionCode, Number and Description each begin with EersteFaktuurSecVerrichting, and that same text is the whole value of FirstInvoiceSecActivity. ExecutorName and ApplicantName both end in naam.lijstnaam. These relations exist only as matching text, so renaming the reference means finding four literals, and a slip in one still compiles. It would probably surface only when a field comes back empty or the lookup fails.

For the invoice activity the right anchor already exists: FirstInvoiceSecActivity is public and holds exactly the shared prefix, so the three paths can be built on it and no second constant for the same name is needed. I also want it to stand ahead of the paths that depend on it. C# does not care about the declaration order of constants, but a reader does better meeting the reference first, and its comment can then say that the paths below rest on it. For the list name there is no existing constant, so I introduce ListNamePath. It stays private, because it is only a tail shared by two paths and not something a caller should request as an act field.

I prefer plain constant concatenation to static readonly fields or a small path-joining helper. Joining constant strings with + is itself a constant expression, so these members remain const and stay usable in attribute arguments, case labels and other constants. A helper method would take that away from any caller relying on it, and there may well be some. Since the values do not change either, assemblies that already have them compiled in should see no difference.

The values must come out character for character. Today ActionCode is the literal "EersteFaktuurSecVerrichting.Code"; afterwards it is FirstInvoiceSecActivity + ".Code", which gives the same string. ApplicantName is "AanvrageraanvragerObject.naam.lijstnaam" today, and "AanvrageraanvragerObject." + ListNamePath gives that again. The doubled look of that first segment is tempting to tidy, but it is a name the data side presumably expects, so I leave it as it stands. The dot is the easy thing to get wrong: in the invoice paths it belongs to the suffix, since the reference is also used bare, and in the name paths it stays with the object segment, so ListNamePath starts without one.

A test should pin the five composed constants, plus FirstInvoiceSecActivity, against full literals and not against another concatenation, otherwise it would only repeat the construction. Description deserves particular attention because it has three segments: it must remain "EersteFaktuurSecVerrichting.FaktuurCodeOmschrijvingObject.Omschrijving". The one thing that shifts is the declaration position of FirstInvoiceSecActivity, which only code enumerating the fields by reflection could notice. That is unlikely for a class of constants, but worth a quick search.

@@ -55,9 +55,14 @@
                 /// </summary>
                 public const string ExecutorCode = "UitvoerderCode";
                 /// <summary>
+                /// Path from a referenced person to the list name, shared by the executor name and
+                /// the applicant name. Private because it is not a field of the Act class by itself.
+                /// </summary>
+                private const string ListNamePath = "naam.lijstnaam";
+                /// <summary>
                 /// The executor name.
                 /// </summary>
-                public const string ExecutorName = "UitvoerderObject.naam.lijstnaam";
+                public const string ExecutorName = "UitvoerderObject." + ListNamePath;
                 /// <summary>
                 /// The applicant code.
                 /// </summary>
@@ -65,31 +70,33 @@
                 /// <summary>
                 /// The applicant name.
                 /// </summary>
-                public const string ApplicantName = "AanvrageraanvragerObject.naam.lijstnaam";
+                public const string ApplicantName = "AanvrageraanvragerObject." + ListNamePath;
                 /// <summary>
                 /// The source code.
                 /// </summary>
                 public const string SourceCode = "BronCode";
                 /// <summary>
+                /// Manyref to the first invoice activity. The action code, number and description
+                /// below are read through this reference and build their paths on it, so its name
+                /// is spelled only here.
+                /// </summary>
+                public const string FirstInvoiceSecActivity = "EersteFaktuurSecVerrichting";
+                /// <summary>
                 /// The action code of the invoice activity.
                 /// </summary>
-                public const string ActionCode = "EersteFaktuurSecVerrichting.Code";
+                public const string ActionCode = FirstInvoiceSecActivity + ".Code";
                 /// <summary>
                 /// The number of the invoice activity.
                 /// </summary>
-                public const string Number = "EersteFaktuurSecVerrichting.Aantal";
+                public const string Number = FirstInvoiceSecActivity + ".Aantal";
                 /// <summary>
                 /// The description of the invoice activity.
                 /// </summary>
-                public const string Description = "EersteFaktuurSecVerrichting.FaktuurCodeOmschrijvingObject.Omschrijving";
+                public const string Description = FirstInvoiceSecActivity + ".FaktuurCodeOmschrijvingObject.Omschrijving";
                 /// <summary>
                 /// The ID of the invoice activity.
                 /// </summary>
                 public const string ID = "VerrichtingID";
-                /// <summary>
-                /// Manyref to the first invoice activity.
-                /// </summary>
-                public const string FirstInvoiceSecActivity = "EersteFaktuurSecVerrichting";
                 /// <summary>
                 /// Manyref to all invoice activities.
                 /// </summary>
